A reentrance check can only say whether a method is being reentered, and its verification refuses every nested entry. A method that can safely recurse a level or two has no way to express that. The number the guard hands out cannot serve either, because it keeps rising with each inner check, even after earlier ones are disposed.

Let callers read how deeply a check is nested, and verify access against a maximum depth, rejecting a negative maximum. Disposing an inner check should release its level, so sequential inner calls get the same depth. Existing verification and reentering results must stay unchanged.

The constructor increments `Token` and keeps the value from before the increment in `_guardValue`. The outermost check therefore holds 0 and every check inside it holds something higher. `Reentering` and the existing `VerifyAccess()` only compare that number with 0, so the class answers a yes or no question and nothing finer. A method that tolerates a fixed amount of recursion has to give up the verification or count levels itself.

The number looks like a nesting depth already, but it is not one. `FinishReentranceCheck` acts only when `_guardValue` is 0, so an inner check leaves the counter raised when it is disposed. What an inner check receives is really the number of entries since the outermost one, not the number of checks still open. That is harmless for a comparison with 0, but wrong for a limit.

Take an outermost check that makes two inner calls one after the other, each disposing its check. The outermost check gets 0 and leaves `Token` at 1. The first inner check gets 1, raises `Token` to 2, and its disposal changes nothing. The second inner check then gets 2, although it is at the same level as the first. A limit of 1 built on that number would refuse the second call for no good reason, and a loop with many inner calls would drift further with every pass.

So the release has to be repaired before the number can be exposed. I will have an inner check put the counter back to its own `_guardValue`, which is the value it found on entry. In the same example, the first inner disposal moves `Token` from 2 to 1, and the second inner check gets 1 again. This is the rule the outermost check already follows, since its own value is 0, so both kinds of check end up working the same way.

A plain decrement is the obvious alternative, but it fails when checks are disposed out of order. If the outermost check goes first, it sets `Token` to 0, and a late inner decrement would take it to -1. The next check would then hold -1 and report reentering with nothing open. I avoid this by only ever lowering the counter: if `Token` is not above `_guardValue`, the inner check leaves it alone. Because an inner check normally holds at least 1, its release never brings the counter to 0, so `Reentering` keeps its present answer while the outermost check is open.

Restoring the entry value also copes with a deeper check that was never disposed, because the enclosing check drops the counter past it. The outermost branch keeps its unconditional exchange to 0 and still cleans up after everyone. The lowering is a read followed by a write, so I will use a `CompareExchange` loop that retries with the value it has just seen, in keeping with the `Interlocked` calls around it.

One limitation remains. If checks on the same guard overlap without being properly nested, for example on two threads, disposing the one with the lower value lowers the counter while the other is still open, and a later check may get a depth that is too small. It still gets at least 1 while the outermost check is open, so `Reentering` stays right. The class is about reentrance, where calls nest, so I accept this.

For the API, a read-only `Depth` property returns `_guardValue`, and an overload `VerifyAccess(int maxDepth)` throws when that value is greater than `maxDepth`. With a limit of 1, a true recursion gives depths 0, 1 and 2, and the third level throws an `InvalidOperationException` that states both numbers. A limit of 0 allows only the outermost check, and a negative limit is a caller mistake, so it gets an `ArgumentOutOfRangeException`. I leave the parameterless method and its message untouched instead of routing it through the overload, so nothing changes for its callers.

A check that fails the limit has still raised the counter, so it must be disposed like any other. With the new release that returns its level, and a caller that catches the exception can try again at the same depth. The comment in `Dispose(bool)` has to distinguish the two cases as well: a forgotten outermost check keeps the guard raised, while a forgotten inner one only inflates the depth until an enclosing check is disposed. Any code that reads `Token` directly would notice the earlier lowering, and that still has to be checked.

Tests should pin down that sequential inner checks both get depth 1, that real nesting gives 0, 1, 2, and that a limit of 1 passes the second level and refuses the third. They should also dispose the outermost check before an inner one and confirm that the next check is not reentering, and confirm that `VerifyAccess()` still throws at depth 1.

@@ -8,7 +8,8 @@
   internal class ReentranceGuard
   {
     /// <summary>
-    /// Gets a reference to the guard value.
+    /// Gets a reference to the guard value. It counts the nested checks that are open, and is 0
+    /// when there are none.
     /// </summary>
     public ref int Token
     {
@@ -33,7 +34,7 @@
     public ReentranceCheck(ReentranceGuard guard)
     {
       _guard = guard;
-      // increment the reentrance check guard flag
+      // increment the guard counter; its previous value is the nesting depth of this check
       int result = Interlocked.Increment(ref _guard.Token) - 1;
       _guardValue = result;
       _lastCheck = result;
@@ -41,10 +42,23 @@
 
     private void FinishReentranceCheck()
     {
-      // Only the outermost check resets the counter. Inner checks leave it raised, and the
-      // outermost Dispose clears it to zero for everyone.
+      // The outermost check clears the counter to zero for everyone.
       if (_guardValue == 0)
+      {
         Interlocked.Exchange(ref _guard.Token, 0);
+        return;
+      }
+
+      // An inner check puts the counter back to the value it found on entry. It only ever lowers
+      // the counter, because an enclosing check may have been disposed first.
+      int current = Volatile.Read(ref _guard.Token);
+      while (current > _guardValue)
+      {
+        int seen = Interlocked.CompareExchange(ref _guard.Token, _guardValue, current);
+        if (seen == current)
+          break;
+        current = seen;
+      }
     }
 
     ///<summary>
@@ -53,6 +67,15 @@
     public bool Reentering
     {
       get { return _guardValue != 0; }
+    }
+
+    ///<summary>
+    /// The nesting depth of this check: 0 for the outermost check, 1 for a check directly
+    /// inside it, and so on.
+    ///</summary>
+    public int Depth
+    {
+      get { return _guardValue; }
     }
 
     /// <summary>
@@ -80,6 +103,25 @@
       }
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException if the method has been reentered too deeply.
+    /// Use this method if your method supports reentrance up to a fixed depth.
+    /// </summary>
+    /// <param name="maxDepth">The greatest Depth to allow. 0 allows only the outermost check.</param>
+    public void VerifyAccess(int maxDepth)
+    {
+      if (maxDepth < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(maxDepth));
+
+      // A check that fails here must still be disposed to release its level.
+      if (_guardValue > maxDepth)
+      {
+        throw new System.InvalidOperationException("Reentrance detected. " +
+          "This method was entered at depth " + _guardValue +
+          ", but supports a depth of at most " + maxDepth + ".");
+      }
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -89,8 +131,9 @@
     protected virtual void Dispose(bool disposing)
 	  {
       if (disposing) {
-        // Without Dispose the guard stays raised, and every later check reports that it is
-        // reentering.
+        // If the outermost check is not disposed, the guard stays raised, and every later check
+        // reports that it is reentering. If an inner check is not disposed, later depths are too
+        // high until an enclosing check is disposed.
         FinishReentranceCheck();
       }
     }
